When a job has Fee, Shipping, BWPage or ColorPage modifiers that count towards its price, the SubTotal returned by Calculate leaves them out, and in setup mode ApplicableChargesPerJob omits the fees too. Both should include those amounts so the breakdown agrees with ModifiedTotal, which must not change.

Calculate fixes subtotal and applicableChargesTotal right after scaling by Copies, before the pass over the modifiers that switches on their type. Amounts that pass adds to actualBWCost, actualColorCost or totalChargesPerJob therefore miss both figures. The base for surcharges and discounts, modifiedTotal, sums the same three variables further down and does pick them up. The comments admit as much: in setup mode, Fee and Shipping reach ModifiedTotal but not SubTotal or ApplicableChargesPerJob. The breakdown then disagrees with the total with no surcharge or discount to explain the gap.

Take a setup-mode job with 10 black-and-white pages at 0.05 and a Shipping modifier worth 2.50 for one unit. At present SubTotal is 0.50 and ApplicableChargesPerJob is 0, while the base total is 3.00. Reading the figures after the modifiers gives SubTotal 3.00 and ApplicableChargesPerJob 2.50, with the base still 3.00. If the same job carries a BWPage modifier worth 1.00 instead, SubTotal goes from 0.50 to 1.50 and the charges stay at 0.

I could add each amount to subtotal where its modifier is handled, but that keeps a second running sum that can drift again. Taking both values where the base is formed, and starting modifiedTotal from subtotal, makes them agree by construction. The sum is the same expression as before, so ModifiedTotal does not move. I leave the Copies rule alone: setup-mode fees are still not multiplied, and the setup-mode comment needs to keep saying so while dropping its claim about SubTotal.

With no modifiers, nothing changes between the two points, so both figures stay as they are. Tests should pin the two examples above, a job without modifiers, and a setup-mode job with several copies whose fee counts once. PendingJob exposes these cost drivers, so it still has to be checked that no display adds fees on top of SubTotal itself.

@@ -229,8 +229,8 @@
             else if (this.PriceOption == PAPriceOption.SetupCostMode)
             {
                 // Setup mode uses the base unit costs; its Fee and Shipping charges are added only
-                // in the modifier switch after the subtotal, so they reach ModifiedTotal but not
-                // SubTotal or ApplicableChargesPerJob, and they are not multiplied by Copies.
+                // in the modifier switch further down, after the scaling by Copies, so they are
+                // not multiplied by Copies.
                 bwUnitCost = this.BaseBWUnitCost;
                 colorUnitCost = this.BaseColorUnitCost;
             }
@@ -356,10 +356,6 @@
             actualColorCost = actualColorPages * colorUnitCost;
             applicableBWTotal *= this.Copies;
             applicableColorTotal *= this.Copies;
-            applicableChargesTotal += totalChargesPerJob;
-            // SubTotal is fixed here, before any BWPage, ColorPage, Fee or Shipping modifier
-            // amounts are added below.
-            subtotal = actualBWCost + actualColorCost + totalChargesPerJob;
 
             if (modifiers != null)
             {
@@ -419,9 +415,14 @@
                 applicableColorTotal = actualColorPages;
             }
 
-            // This base includes the modifier adjustments, and every surcharge and discount below
-            // is measured against it before either is applied, so percentages do not compound.
-            modifiedTotal = actualBWCost + actualColorCost + totalChargesPerJob;
+            // SubTotal and the per-job charges are taken here, once the BWPage, ColorPage, Fee and
+            // Shipping modifier amounts are in, so they agree with the base of ModifiedTotal.
+            applicableChargesTotal = totalChargesPerJob;
+            subtotal = actualBWCost + actualColorCost + totalChargesPerJob;
+
+            // Every surcharge and discount below is measured against this base before either is
+            // applied, so percentages do not compound.
+            modifiedTotal = subtotal;
 
             if (modifiers != null)
             {
